The revoke-bans action sends every entry of banIDs to PlayFab exactly as typed. Slots left blank go out as empty IDs, the same ban can be named twice, and an ID with stray spaces or a line break around it is sent with them. Only real, distinct ban IDs should be requested, in the order given; if none remain, the request should still go out with no IDs, as it does for an empty array. With debug info on, say how many entries were ignored. The field's tooltip asks for a user ID and should ask for ban IDs.

OnEnter walks banIDs and adds each element's Value to theIDs without looking at it, and that list becomes BanIds in the RevokeBansRequest. Nothing between the inspector and the server asks whether an entry is an ID at all. The length of the request is therefore always the length of the array, whatever the slots hold.

That matters because banIDs is an array of FsmString, filled by hand or from FSM variables. A slot that is optional or not yet set simply holds no text, and two variables can easily hold the same ban. IDs that are pasted in tend to bring a space or a line break along. None of these names an additional ban, yet each one reaches the server as though it did. How PlayFab answers a blank or repeated ID I cannot tell from this code, but a refusal would land in the error callback, which stores errorCall.Error and fires errorEvent, so one empty slot could probably spoil the revocation of good IDs next to it.

Take five entries: "B1", an empty string, "B2 " with a trailing space, "B1" again and "B2". The present loop yields five items in exactly that form, including the empty one and the padded one. With the new gathering step the list is "B1", "B2": the blank is passed over, "B2 " is trimmed before it is kept, and the last two match IDs already in the list. With log on, the message reports 3 ignored entries, which is the array length minus the list length.

For the ordinary case nothing moves. A single "B1" gives a list holding "B1" both before and after, and the program does have a caller that passes precisely that one ID and then expects a single ban in banData. An array of clean, distinct IDs also comes out in the same order, since I append to the list as I go and never sort.

I put the gathering in a private method, CollectBanIDs, so OnEnter keeps reading as collect, then request. The order inside it matters. The null or empty check comes first because an FsmString may carry a null Value and Trim would throw on it, where today a null is merely added. The length check has to follow the trim, because an entry of spaces only becomes empty at that point. The comparison against earlier IDs also uses the trimmed text, otherwise "B2 " and "B2" would both survive. I avoid string.IsNullOrWhiteSpace, since older Unity scripting runtimes may lack it.

For repeats I use Contains on the list being built. A set would be faster on long input, but it means a second collection to keep in step with the first, and an inspector array is probably short. The comparison is exact, so "b1" and "B1" stay two IDs. I have no grounds for assuming that PlayFab ignores case here, and merging them wrongly would leave a ban in place without anyone noticing.

The awkward case is a list with nothing left in it. I could finish at once without calling the server, or raise errorEvent locally with a text of my own. Finishing would make a forgotten variable look like a successful revocation, and a local error would introduce a message that no FSM knows yet. The current code already sends an empty list for an empty array, so I let an all-blank array do the same and leave the verdict to the server. What changes there is only that the request holds no IDs instead of several blank ones.

Dropping entries silently would be hard to trace in the editor, so the count goes to the console when log is set, with the same PVUELog prefix as the other messages. The documentation needs to follow too. The tooltip on banIDs speaks of the ID of the user, which invites exactly the wrong value for an action that identifies bans by their own ID. I also add a note on banData that its entries follow the reply and do not line up with banIDs by index, because a graph pairing the two would go wrong as soon as a blank slot sits in the middle.

A test should capture the BanIds that reach the request. The five-entry example pins trimming, skipping, repeats and order together; an array of "" and "   " should produce an empty list and still issue the request; "b1" with "B1" should keep both. A null Value is worth its own case, since it guards the order of the check and the trim. The existing single-ID scenario should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Revokes a chosen set of bans through the PlayFab server API, identified by ban ID rather than by
  * user, and exposes the bans listed in the reply as WeltaLin.ServerModels.BanInfo wrappers in
- * banData. The IDs are gathered from the FSM strings into a plain list before the request is sent.
+ * banData. The IDs are gathered from the FSM strings into a plain list before the request is sent;
+ * they are trimmed on the way, and blank or repeated ones are left out.
  * Success replaces banData and finishes; failure stores the error text and sends errorEvent.
  */
 using WeltaLin.ServerModels;
@@ -18,12 +19,17 @@
 	public class PVUEActionsServerRevokeBans : FsmStateAction
 	{
 		/// <summary>
-		/// Each entry supplies one ban ID, copied in order into the request.
+		/// Each entry supplies one ban ID. The IDs go into the request in this order, without
+		/// surrounding white space; blank entries and repeats of an earlier ID are ignored.
 		/// </summary>
 		[ActionSectionAttribute("Request Properties")]
-		[TooltipAttribute("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
+		[TooltipAttribute("Unique PlayFab assigned IDs of the bans to revoke. Blank and repeated entries are ignored.")]
 		public FsmString[] banIDs;
 
+		/// <summary>
+		/// One entry per ban in the reply. Do not pair it with banIDs by index, since ignored
+		/// entries of banIDs have no counterpart here.
+		/// </summary>
 		[ActionSectionAttribute("Response Properties")]
 		[ArrayEditor(typeof(WeltaLin.ServerModels.BanInfo), "", 0, 0, 65536)]
 		[TooltipAttribute("Information on the bans that were applied.")]
@@ -41,13 +47,12 @@
 			
 		public override void OnEnter()
 		{
-			// The request takes plain strings, so each FsmString's value is copied out; an empty
-			// array sends an empty list.
-			List<string> theIDs = new List<string>();
+			// An array that is empty or holds no usable ID sends an empty list.
+			List<string> theIDs = CollectBanIDs();
 
-			for(int i = 0; i < banIDs.Length; i++)
+			if(log && theIDs.Count < banIDs.Length) // Debug Info
 			{
-				theIDs.Add(banIDs[i].Value);
+				Debug.Log("PVUELog - Ignored " + (banIDs.Length - theIDs.Count) + " blank or repeated ban ID(s)! (Server)");
 			}
 
 			RevokeBansRequest request = new RevokeBansRequest { BanIds = theIDs };
@@ -80,5 +85,34 @@
 					Fsm.Event(errorEvent);
 				});
 		}
+
+		/// <summary>
+		/// Copies the usable ban IDs out of the FSM strings, in the order given.
+		/// </summary>
+		private List<string> CollectBanIDs()
+		{
+			List<string> theIDs = new List<string>();
+
+			for(int i = 0; i < banIDs.Length; i++)
+			{
+				string banID = banIDs[i].Value;
+
+				// A slot nobody filled in names no ban.
+				if(string.IsNullOrEmpty(banID))
+				{
+					continue;
+				}
+
+				// Trimmed before comparing, so a padded copy counts as a repeat.
+				banID = banID.Trim();
+
+				if(banID.Length > 0 && !theIDs.Contains(banID))
+				{
+					theIDs.Add(banID);
+				}
+			}
+
+			return theIDs;
+		}
 	}
 }
